Tests can only run commands through a helper that insists nothing reported an error, so there is no way to check that a command the game should refuse does report one. Tests also cannot inspect only what a given set of commands printed; they have to search the whole run's output.

Today `Do` notes where the captured console output ends, runs every command through `Host.Run`, and then asserts that the text written since that point does not contain "rror". It returns nothing. That covers the common case of driving the game and expecting it to run cleanly. But a test that wants to show a command being rejected cannot use it, because the assertion fails exactly when the wanted error appears. Tests that care about what one step printed, such as a sound line, fall back to `Player.Output`, which is everything since `NewRun`. An earlier step can then satisfy the assertion by accident.

I want the run-and-capture logic in one private helper. It takes the commands, runs them, and returns the slice of output they produced. `Do` keeps its check and also returns that slice. A new public `Fails` mirrors it: it asserts that the slice does contain "rror" and also returns it, so a test can go on to check the exact message. I prefer this to a boolean parameter on `Do`, because `Do` takes `params string[]` and a flag would sit awkwardly in front of the commands. Copying the offset-and-substring lines into a second method would let the two drift apart. The helper goes beside `Cards`, with the file's other private statics.

Changing `Do` from void to string leaves every present caller unaffected. They all call it as a statement, and `Continue` does the same, so they compile and behave as before. The check is still the same case-sensitive "rror" match on the same slice, so "Error" and "error" both count, as they do now. `Fails` with no commands fails its assertion, because the slice is empty. That seems right: nothing ran, so nothing failed.

For example, "wait 1.1" followed by "scene Game" that prints no error passes `Do` exactly as now, and `Do` now returns the text those two commands wrote rather than nothing. The same commands passed to `Fails` make it fail its assertion. A command whose output includes an error fails `Do` as it does today, and passes `Fails`, which returns that output. A test should pin down both directions, and should check that the returned text excludes output written before the call.

@@ -36,11 +36,20 @@
         Engine.Restart(0);
     }
 
-    public static void Do(params string[] commands)
+    /// <summary>Runs the commands, checks that none reported an error, and returns what they wrote.</summary>
+    public static string Do(params string[] commands)
     {
-        int from = Output.Length;
-        foreach (string c in commands) Host.Run(c);
-        Assert.DoesNotContain("rror", Output.Substring(from));
+        string written = Run(commands);
+        Assert.DoesNotContain("rror", written);
+        return written;
+    }
+
+    /// <summary>Runs the commands, checks that one of them reported an error, and returns what they wrote.</summary>
+    public static string Fails(params string[] commands)
+    {
+        string written = Run(commands);
+        Assert.Contains("rror", written);
+        return written;
     }
 
     public static string Output { get { return output.ToString(); } }
@@ -68,6 +77,13 @@
         Do("wait 1.1", "scene Game", "wait 0.2");
     }
 
+    static string Run(string[] commands)
+    {
+        int from = Output.Length;
+        foreach (string c in commands) Host.Run(c);
+        return Output.Substring(from);
+    }
+
     static string Cards(string cards)
     {
         string s = string.Empty;
